The test that loses Level0 and then wins it on the third shot only checks the windows, the ammo and the star count. It never checks that a loss leaves money and unlock progress untouched. It also never checks what a one-star win pays and saves. Both should be pinned down so a regression in either shows up.

MissingWithEveryShotLosesTwoSecondsAfterTheLast misses three times and asserts that w_Lose appears between 1.9 and 2.1 s after the last shot. It then restarts and checks the extra gold shot, and after a hit on the third shot it checks only that w_Win is shown and win_starsText reads "*" before pressing Next. So the two states a player cares about most, the balance and the saved level progress, are never read after a loss or after a one-star win. A bug that paid out on a loss, or that wrote the loss into Level0, would pass. So would a one-star win that forgot to unlock Level1 or saved three stars.

I want to assert on what the rest of the file already establishes rather than add a new scenario. From the first-launch test, a fresh save has Level0 at -1 (open), Level1 at -2 (locked) and money "0", with levelButtons[1] not interactable. From the rewarded-video test, a one-star win on Level0 moves the balance by 30, the same as a three-star win, and the shooting test shows that a win saves Level0 as its star count and flips Level1 to -1. So right after the loss I expect the tuple ("0", -1, -2) and the Level1 button still off. After the one-star win I expect "+30" and "30", Level0 saved as 1, Level1 at -1 and its button on. Today none of these values is checked. With the new assertions, a loss that paid 30 would read "30" instead of "0" and fail.

Putting the checks into this existing test keeps the same timing and taps and uses the helpers it already has: Prefs, Menu and the tuple-style Assert.Equal the file favours. A separate test would only replay the same three misses. Nothing else needs to change. The comments next to the new checks say what the values mean, and the existing comment about the single star stays true.

One edge case is that Level0 is saved as 1 here only because this is the first win on a fresh save. A later better result could behave differently, but this test never reaches that. The Level1 button check has to come after the win window, because the shooting test shows it turns on at the win.

@@ -127,6 +127,10 @@
         Assert.False(Menu.w_Lose.activeSelf);
         Do("wait 0.2");
         Assert.True(Menu.w_Lose.activeSelf);
+        // A loss pays nothing and saves no progress: the balance stays 0, Level0 stays open at -1
+        // and Level1 stays locked at -2 with its button off.
+        Assert.Equal(("0", -1, -2), (Menu.moneysText.text, Prefs("Level0"), Prefs("Level1")));
+        Assert.False(Menu.levelButtons[1].interactable);
 
         Do("press Restart");
         // After the loss the restarted level offers 2 shots plus 1 gold shot, and hitting on the
@@ -135,6 +139,10 @@
         Do("tap 0 10", "tap 0 10", "tap 5 0", "wait 3");
         Assert.True(Menu.w_Win.activeSelf);
         Assert.Equal("*", Menu.win_starsText.text);
+        // The one-star win still pays the full 30, saves Level0 as 1 star and opens Level1.
+        Assert.Equal(("+30", "30"), (Menu.win_moneysAdd.text, Menu.moneysText.text));
+        Assert.Equal((1, -1), (Prefs("Level0"), Prefs("Level1")));
+        Assert.True(Menu.levelButtons[1].interactable);
         Do("press Next");
         Assert.Equal("Level1", Level);
     }
